On the hospital reports form, the user filter and the professional filter share one box, and a choice made for one silently carries over to the other. Pick a user for "Marcação de Consultas", switch to "Exames Feitos", and that user's name and code now filter as a professional; the reverse happens too. A pick should be cleared when the box changes meaning and kept when it does not. Choosing a professional also wipes the patient already chosen, and that patient should stay. The reports offering this box should set up their filters consistently, with the same controls visible as today.

The root of the trouble is that idUtilizador has two meanings. The control labelControl1 reads "Utilizador" for some reports and "Profissional" for others, while the code behind it and the name in txtDescricaoUtilizador are the same two slots in both cases. The report buttons change the caption and leave those slots alone, so whatever sits there is reinterpreted under the new label.

A concrete run shows it. Someone opens "Marcação de Consultas", picks user 4, and idUtilizador becomes 4 with that person's name in the box. They then press the button for "Exames Feitos". The present handler sets labelControl1.Text to "Profissional", sets a row of Visible flags, stores the report name and calls Listar. idUtilizador is still 4 and the name still stands there, now beside the word "Profissional". Listar probably hands that id straight to the exam query, so the list is narrowed by a professional nobody chose.

The opposite direction behaves the same way. A professional with code 7 picked under "Agenda Médica" survives the press of simpleButton2, which puts the caption back to "Utilizador" and lists "Consultas Realizadas" with 7 as a user. It may happen that the same person is both, because both names are looked up through CRUD.dadosEntidades, but the pick was still made in a different role, and the result can easily be empty or misleading without any hint why.

The second fault is close to the first. In simpleButton15_Click, the branch for professionals sets idCliente to 0 and blanks txtDescricaoCliente before listing. "Exames Feitos" keeps the patient box visible, so a patient and a professional are clearly meant to be usable together. Yet with patient 12 chosen and then professional 7, the handler ends with idUtilizador at 7 and idCliente at 0. Whether both filters apply depends on the order in which they were picked, which no user would guess.

I want the rule for the shared box to live in one place. Today voltar, simpleButton2_Click and the handlers for bookings, exams and the agenda each write out the whole set of Visible flags, and each sets the caption itself. Putting the reset in each of them would mean repeating the same comparison beside every caption assignment, and the next report button copied from one of these would probably miss it.

So the layout becomes one method, MostrarFiltros, taking the caption and two flags, one for the patient group and one for the pro group. Those are the only things that differ between these five layouts: the user or professional picker, the date range, the hidden tab1 and the visible tabArmazem are common to all of them. Each handler then states what its report offers in a single call, and voltar becomes the call with everything shown. simpleButton2_Click sets exactly the layout voltar sets, so it can simply call it.

Inside MostrarFiltros the reset is decided by comparing labelControl1.Text with the caption being asked for. If they differ, idUtilizador goes to 0, the name is blanked and the caption is replaced; if they match, the pick is untouched. I considered a separate field recording which kind of person was chosen, but the caption is already what the code uses to tell the two roles apart, and it is what the user reads. A second record could drift away from it.

I also considered two separate ids, one for the user and one for the professional, so that each choice could be remembered and come back. That would need every reader of idUtilizador to know which one applies, and idUtilizador is a public field that other code may read. Keeping the one field and clearing it when its meaning changes is smaller and leaves its name and type alone. Having to pick again after moving between the two kinds of report is a fair price for never filtering by the wrong role.

Order matters in one respect. The reset has to happen before Listar, otherwise the box would look empty while the grid still held results for the old id. The bookings, exams and agenda handlers, and simpleButton2_Click, all arrange the filters first and list afterwards, so this holds for them. As voltar itself does not list, anyone calling it after a query should make sure the ids are already clear; I say in the comment on MostrarFiltros that it belongs before Listar.

With the new lines the first example comes out right. User 4 is chosen under "Utilizador"; pressing the button for "Exames Feitos" finds a different caption, so idUtilizador is 0 and the box is empty when Listar runs. Moving from "Exames Feitos" to "Agenda Médica" keeps a professional with code 7, since both ask for "Profissional", and going from bookings to "Consultas Realizadas" keeps user 4 for the same reason. In the second example, patient 12 followed by professional 7 leaves idCliente at 12 and idUtilizador at 7.

Dropping the patient reset has one further consequence. "Agenda Médica" hides the patient group, and choosing a professional there currently erases a patient picked earlier on another report. That patient now survives the visit. The id and its name stay together, so when a report with the patient box is opened again, the box shows the filter that is in force. The agenda itself has no use for idCliente, as the comment above its handler says.

A few details must not move. The exams handler sets lblFamilia.Text to "Paciente" and the other four layouts do not touch that label's text, so I leave that assignment in the handler instead of putting it in the shared method. On the very first press the caption may still be whatever the form started with; if it differs from the requested one, the reset most likely hits an id that is already 0. The comments that promise every id survives a switch, or that the doctor picker clears the patient, stop being true and need rewording.

Nothing outside should notice. The main form creates this one through its parameterless constructor, and another part of the class calls this.Listar(); neither the constructor nor Listar is involved. voltar keeps its name and takes no arguments, so any other caller still compiles.

A test would need the form with the query layer replaced, and should pin the ids as they stand when Listar runs. I would check user to professional and professional to user, each ending at 0 with an empty name; two reports sharing a caption, where the id stays; and patient 12 combined with professional 7 in both picking orders, giving the same pair. Beyond that, the visible controls for each of the five layouts deserve a check against today's flags, especially that "Agenda Médica" hides the patient group and that only voltar and "Consultas Realizadas" show the pro group.

@@ -355,27 +355,12 @@
 
         /// <summary>
         /// Layout for "Marcação de Consultas". labelControl1 reads "Utilizador", so simpleButton15
-        /// opens the user picker, and the pro filter is hidden. Ids chosen for an earlier report
-        /// stay in effect.
+        /// opens the user picker, and the pro filter is hidden. A patient or user chosen for an
+        /// earlier report stays in effect; a professional is dropped by MostrarFiltros.
         /// </summary>
         private void btnServicosTercerixzados_Click(object sender, EventArgs e)
         {
-            labelControl1.Text = "Utilizador";
-            lblFamilia.Visible = true;
-            txtDescricaoUtilizador.Visible = true;
-            btnFamila.Visible = true;
-            lblPro.Visible = false;
-            txtPro.Visible = false;
-            btnPro.Visible = false;
-            txtDescricaoCliente.Visible = true;
-            labelControl1.Visible = true;
-            simpleButton15.Visible = true;
-            this.tab1.PageVisible = false;
-            this.tabArmazem.PageVisible = true;
-            dtArmdata1.Visible = true;
-            lblArmdata1.Visible = true;
-            lblArmdata2.Visible = true;
-            dtArmdata2.Visible = true;
+            MostrarFiltros("Utilizador", true, false);
 
             relatorio = "Marcação de Consultas";
             Listar();
@@ -388,31 +373,16 @@
         /// </summary>
         private void btnListagemObrasFinalizadas_Click(object sender, EventArgs e)
         {
-            lblPro.Visible = false;
-            txtPro.Visible = false;
-            btnPro.Visible = false;
             lblFamilia.Text = "Paciente";
-            lblFamilia.Visible = true;
-            txtDescricaoUtilizador.Visible = true;
-            btnFamila.Visible = true;
-            txtDescricaoCliente.Visible = true;
-            labelControl1.Text = "Profissional";
-            labelControl1.Visible = true;
-            simpleButton15.Visible = true;
-            this.tab1.PageVisible = false;
-            this.tabArmazem.PageVisible = true;
-            dtArmdata1.Visible = true;
-            lblArmdata1.Visible = true;
-            lblArmdata2.Visible = true;
-            dtArmdata2.Visible = true;
+            MostrarFiltros("Profissional", true, false);
             relatorio = "Exames Feitos";
             Listar();
         }
 
         /// <summary>
         /// Chooses the picker from the caption of labelControl1. Both branches write to
-        /// idUtilizador. The doctor branch also resets the patient filter: picking code "7" during
-        /// "Exames Feitos" gives idUtilizador = 7 and idCliente = 0.
+        /// idUtilizador and leave the patient filter alone: picking code "7" during "Exames Feitos"
+        /// with idCliente = 12 gives idUtilizador = 7 and keeps idCliente = 12.
         /// </summary>
         private void simpleButton15_Click(object sender, EventArgs e)
         {
@@ -434,7 +404,6 @@
                     if (!int.TryParse(fEntidade.codigo, out idUtilizador))
                         idUtilizador = 0;
                     txtDescricaoUtilizador.Text = idUtilizador > 0 ? CRUD.dadosEntidades(fEntidade.codigo, "Nome") :"";
-                    idCliente = 0; txtDescricaoCliente.Text = "";
                     Listar();
                 }
             }
@@ -445,19 +414,36 @@
         }
         /// <summary>
         /// Restores the default filter layout: every filter control is visible, labelControl1 reads
-        /// "Utilizador", tabArmazem is shown and tab1 is hidden. It sets the same controls as
-        /// simpleButton2_Click, except that it sets no report and does not list.
+        /// "Utilizador", tabArmazem is shown and tab1 is hidden. It sets no report and does not
+        /// list.
         /// </summary>
         void voltar()
         {
-            lblPro.Visible = true;
-            txtPro.Visible = true;
-            btnPro.Visible = true;
-            labelControl1.Text = "Utilizador";
-            lblFamilia.Visible = true;
+            MostrarFiltros("Utilizador", true, true);
+        }
+
+        /// <summary>
+        /// Filter layout shared by the reports that offer a user or professional picker. pessoa is
+        /// the caption of labelControl1 and so the role idUtilizador stands for. When the caption
+        /// changes, the earlier pick is dropped, because it was made for the other role. Call it
+        /// before Listar, so the query runs with the ids the filters show.
+        /// </summary>
+        private void MostrarFiltros(string pessoa, bool mostrarPaciente, bool mostrarPro)
+        {
+            if (labelControl1.Text != pessoa)
+            {
+                idUtilizador = 0;
+                txtDescricaoUtilizador.Text = "";
+                labelControl1.Text = pessoa;
+            }
+
+            lblPro.Visible = mostrarPro;
+            txtPro.Visible = mostrarPro;
+            btnPro.Visible = mostrarPro;
+            lblFamilia.Visible = mostrarPaciente;
+            txtDescricaoCliente.Visible = mostrarPaciente;
+            btnFamila.Visible = mostrarPaciente;
             txtDescricaoUtilizador.Visible = true;
-            btnFamila.Visible = true;
-            txtDescricaoCliente.Visible = true;
             labelControl1.Visible = true;
             simpleButton15.Visible = true;
             this.tab1.PageVisible = false;
@@ -485,26 +471,12 @@
 
         /// <summary>
         /// Same layout as voltar, for "Consultas Realizadas". Unlike simpleButton1_Click it keeps
-        /// the current ids, so earlier picks still filter the result.
+        /// earlier picks, so they still filter the result; only a pick made as "Profissional" is
+        /// dropped with the change of caption.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            lblPro.Visible = true;
-            txtPro.Visible = true;
-            btnPro.Visible = true;
-            labelControl1.Text = "Utilizador";
-            lblFamilia.Visible = true;
-            txtDescricaoUtilizador.Visible = true;
-            btnFamila.Visible = true;
-            txtDescricaoCliente.Visible = true;
-            labelControl1.Visible = true;
-            simpleButton15.Visible = true;
-            this.tab1.PageVisible = false;
-            this.tabArmazem.PageVisible = true;
-            dtArmdata1.Visible = true;
-            lblArmdata1.Visible = true;
-            lblArmdata2.Visible = true;
-            dtArmdata2.Visible = true;
+            voltar();
 
             relatorio = "Consultas Realizadas";
             Listar();
@@ -517,23 +489,7 @@
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
-            lblPro.Visible = false;
-            txtPro.Visible = false;
-            btnPro.Visible = false;
-            labelControl1.Text = "Profissional";
-            lblFamilia.Visible = false;
-            txtDescricaoCliente.Visible = false;
-            btnFamila.Visible = false;
-            labelControl1.Visible = true;
-            txtDescricaoUtilizador.Visible = true;
-            simpleButton15.Visible = true;
-            this.tab1.PageVisible = false;
-            this.tabArmazem.PageVisible = true;
-            dtArmdata1.Visible = true;
-            lblArmdata1.Visible = true;
-            lblArmdata2.Visible = true;
-            dtArmdata2.Visible = true;
-            this.tabArmazem.PageVisible = true;
+            MostrarFiltros("Profissional", false, false);
             relatorio = "Agenda Médica";
 
             Listar();
